The category table is awkward to maintain. Adding or dropping a constant means recounting its array by hand, and the code does not compile if the count is off. The Compound category is one very long line where a single change is hard to spot. Make categories easy to extend and Compound easy to review, with every key, id and id order unchanged.

Each `table.Add` call states its array length twice: once as a number, such as `new int[10]` for Keyword, and once through the ids in the initializer. The compiler insists that the two agree, so whoever changes a category also has to count it. That is easy for Operator with 2 ids and tedious for Compound with 25, which sit on one line. The comment above the table exists mainly to warn about this rule, and the Compound comment repeats the count, which is one more number to keep current.

The number adds no information, because C# takes the length from the initializer when the brackets are empty. I use `new int[]` in all nine entries rather than only in Compound, so the table follows one rule. I prefer it to `new[]`, which would infer the element type from the constants, whereas `Setup` has to supply `int[]`. Compound gets several short rows, so a changed id shows up in a short line. One id per row would be clearer still, but it would make this entry dwarf the rest of the table.

Compound repeats every id of AlterTableSetAction, ProjectionsOption and SegmentationSpec, so building it from those arrays is tempting. I decide against that because the order would move: AllProjections and ProjectionsList are far apart in Compound, and InheritedPrivileges, OnCommitScope and ProjectionsList stand between HashSegmentationClause and UnsegmentedClause. A consumer of the table may depend on that order, so I keep the literal sequence and let the comment name the overlap. `Dictionary.Add` also stays, since it rejects a repeated key, where assignment through the indexer would silently overwrite the earlier entry.

As an example, putting a third id into Operator while leaving `new int[2]` is a compile error today; with the inferred length the same addition simply gives a three-element array. For the present contents nothing differs at run time: Compound still has 25 elements, starting with Mergeout and ending with UnsegmentedClause, and EpochQuery still holds Epoch and then EpochTime. `GetTemplateReader` still gets its reader from `new VtTemplateReader()` and needs no change. The cost is that the compiler no longer notices an id deleted by accident. A test should therefore pin the nine keys and compare each array with its expected sequence, order included, with Compound the most important case because its ids move onto new rows.

@@ -24,20 +24,27 @@
     protected override Dictionary<string, int[]> Setup()
     {
         Dictionary<string, int[]> table = new Dictionary<string, int[]>();
-        // Each array's declared length must equal its initializer count, or the code does not
-        // compile. Dictionary.Add throws ArgumentException on a repeated key, so every key here
-        // must stay unique.
-        table.Add("AlterTableSetAction", new int[3]{VtConstants.Mergeout, VtConstants.SetActivePartitionCount, VtConstants.SetSchema});
-        table.Add("Keyword", new int[10]{VtConstants.AllFirst, VtConstants.DeletePreserveKeyword, VtConstants.EncodingKeyword, VtConstants.EventEvents, VtConstants.FlexibleKeyword, VtConstants.IncludeExcludeMaterializeKeyword, VtConstants.InheritedViewPrivilegesKeyword, VtConstants.LanguageNameKeyword, VtConstants.LocalGlobalKeyword, VtConstants.SetDropKeyword});
-        table.Add("Operator", new int[2]{VtConstants.LikeOperator, VtConstants.RegexOperator});
-        table.Add("BinaryOperatorBase", new int[4]{VtConstants.DivisionOperator, VtConstants.EqualVariantOperator, VtConstants.ExclusiveOrOperator, VtConstants.ExponentiationOperator});
-        table.Add("UnaryOperatorBase", new int[4]{VtConstants.AbsoluteOperator, VtConstants.CubeRootOperator, VtConstants.FactorialPrefixOperator, VtConstants.SquareRootOperator});
-        // Compound is the largest entry, with 25 ids. It includes all three AlterTableSetAction
-        // ids and both SegmentationSpec ids.
-        table.Add("Compound", new int[25]{VtConstants.Mergeout, VtConstants.SetActivePartitionCount, VtConstants.SetSchema, VtConstants.AutoIncrementSequence, VtConstants.AsCopyColumns, VtConstants.AsCopyFromSource, VtConstants.FromSourceOn, VtConstants.DefineBodyClauses, VtConstants.DefineEvent, VtConstants.MatchClauseBody, VtConstants.MatchRule, VtConstants.PatternClause, VtConstants.AccessrankClause, VtConstants.AllProjections, VtConstants.EnabledDisabledConstraintOption, VtConstants.EncodedByClause, VtConstants.EncodingClause, VtConstants.GroupByClause, VtConstants.GroupedClause, VtConstants.SegmentationSpec, VtConstants.HashSegmentationClause, VtConstants.InheritedPrivileges, VtConstants.OnCommitScope, VtConstants.ProjectionsList, VtConstants.UnsegmentedClause});
-        table.Add("EpochQuery", new int[2]{VtConstants.Epoch, VtConstants.EpochTime});
-        table.Add("ProjectionsOption", new int[2]{VtConstants.AllProjections, VtConstants.ProjectionsList});
-        table.Add("SegmentationSpec", new int[2]{VtConstants.HashSegmentationClause, VtConstants.UnsegmentedClause});
+        // Array lengths are inferred from the initializers. Dictionary.Add throws ArgumentException
+        // on a repeated key, so every key here must stay unique.
+        table.Add("AlterTableSetAction", new int[]{VtConstants.Mergeout, VtConstants.SetActivePartitionCount, VtConstants.SetSchema});
+        table.Add("Keyword", new int[]{VtConstants.AllFirst, VtConstants.DeletePreserveKeyword, VtConstants.EncodingKeyword, VtConstants.EventEvents, VtConstants.FlexibleKeyword, VtConstants.IncludeExcludeMaterializeKeyword, VtConstants.InheritedViewPrivilegesKeyword, VtConstants.LanguageNameKeyword, VtConstants.LocalGlobalKeyword, VtConstants.SetDropKeyword});
+        table.Add("Operator", new int[]{VtConstants.LikeOperator, VtConstants.RegexOperator});
+        table.Add("BinaryOperatorBase", new int[]{VtConstants.DivisionOperator, VtConstants.EqualVariantOperator, VtConstants.ExclusiveOrOperator, VtConstants.ExponentiationOperator});
+        table.Add("UnaryOperatorBase", new int[]{VtConstants.AbsoluteOperator, VtConstants.CubeRootOperator, VtConstants.FactorialPrefixOperator, VtConstants.SquareRootOperator});
+        // Compound is the largest entry. It repeats every id of AlterTableSetAction,
+        // ProjectionsOption and SegmentationSpec, though not always side by side.
+        table.Add("Compound", new int[]
+        {
+            VtConstants.Mergeout, VtConstants.SetActivePartitionCount, VtConstants.SetSchema,
+            VtConstants.AutoIncrementSequence, VtConstants.AsCopyColumns, VtConstants.AsCopyFromSource, VtConstants.FromSourceOn,
+            VtConstants.DefineBodyClauses, VtConstants.DefineEvent, VtConstants.MatchClauseBody, VtConstants.MatchRule, VtConstants.PatternClause,
+            VtConstants.AccessrankClause, VtConstants.AllProjections, VtConstants.EnabledDisabledConstraintOption, VtConstants.EncodedByClause, VtConstants.EncodingClause,
+            VtConstants.GroupByClause, VtConstants.GroupedClause, VtConstants.SegmentationSpec, VtConstants.HashSegmentationClause,
+            VtConstants.InheritedPrivileges, VtConstants.OnCommitScope, VtConstants.ProjectionsList, VtConstants.UnsegmentedClause
+        });
+        table.Add("EpochQuery", new int[]{VtConstants.Epoch, VtConstants.EpochTime});
+        table.Add("ProjectionsOption", new int[]{VtConstants.AllProjections, VtConstants.ProjectionsList});
+        table.Add("SegmentationSpec", new int[]{VtConstants.HashSegmentationClause, VtConstants.UnsegmentedClause});
         return table;
     }
 }
